Three of the extension methods that work on the device properties collection each repeat the same steps. They check the collection for null, check whether the key is present, log a miss with a method-specific message, and then index the dictionary a second time to fetch the entry. Any future change to how a missing key is handled has to be made three times, and every successful access pays for two dictionary lookups. The lookup-and-log logic should live in one place. Callers must see exactly the same results, exceptions and log texts as today.

SafeSetProperty, SafeGetProperty and SafeSetNestedObjectProperty all start with the same guard: `properties != null && properties.ContainsKey(key)`. When the guard passes, each one reads `properties[key]` again and casts the result, to `PropertyValue<T>` in the first two and to `ObjectValue` in the third. When it fails, each falls into an else branch that calls ErrorLog.Error with a fixed prefix followed by the key. Only the prefix and what happens to the entry afterwards differ. So the guard, the double lookup and the log-on-miss are copied three times.

I want one private static helper that takes the collection, the key and the log prefix. It returns a bool and hands the entry back through an out parameter, using `Dictionary.TryGetValue` so the key is hashed once. Each caller then does only the part that is its own: the set with its try/catch, the get with its bare cast, and the nested set with its cast to ObjectValue. Passing the whole prefix, and not building it from a method name, keeps the three log texts exactly as they are. That includes the nested setter's "SafeSetObjectProperty called with invalid objectKey: ", which does not match its own method name.

I also considered having SafeSetNestedObjectProperty resolve the ObjectValue and then call SafeSetObjectProperty, since the two share the `GetValue<T>(propertyKey).Value = value` step. I am not doing that. SafeSetObjectProperty logs failures with `obj.Id`, while the nested version logs the objectKey it was given. A failed ObjectValue cast also has to be logged by the nested method's own catch before any ObjectValue exists. Routing through SafeSetObjectProperty would change log text and would move where a bad cast is reported. The ObjectValue-based pair, SafeGetObjectProperty and SafeSetObjectProperty, guards an object rather than a dictionary key, so it stays outside this helper.

Exceptions need to stay where they are. The helper must not catch anything. A null key still throws ArgumentNullException from TryGetValue, just as it does from ContainsKey today, and that exception still reaches the caller before any log line. In SafeGetProperty the cast stays outside any try, so a mismatched T still throws InvalidCastException to the caller, and I move the existing comment next to that cast. In the two setters the cast and the assignment stay inside their existing try/catch blocks, with unchanged messages.

One subtle case is a key that is present but mapped to null. Today ContainsKey returns true, the indexer yields null, and the cast to a reference type passes. Reading or setting `.Value` then raises NullReferenceException, which the setters catch and log and the getter lets through. TryGetValue also returns true with a null entry, so the same path is taken. On a miss, TryGetValue sets the out value to null and returns false, and the helper logs and returns false. The helper assigns the entry before testing the collection so that the out parameter is assigned on every path, including when `properties` is null.

Take a collection holding "Volume" as a `PropertyValue<ushort>` with value 20. Today `SafeGetProperty<ushort>(props, "Power")` logs "SafeGetProperty called with invalid propertyKey: Power" and returns 0. After the change the helper logs the same text from the same prefix, returns false, and the getter returns `default(T)`, which is still 0. `SafeSetProperty<string>(props, "Volume", "x")` finds the entry either way. The cast to `PropertyValue<string>` fails inside the try, so both versions log "SafeSetProperty exception on propertyKey Volume, ..." and leave the value at 20.

The getter also changes shape slightly. The else branch goes away and the default return follows the if block. I keep the comment about `default(T)` being indistinguishable from a stored default, because that statement is still true. The comment in SafeSetProperty that said a miss is only logged moves into the helper, since that is now where the logging happens.

A test should pin down each of the three log prefixes on a missing key and on a null collection, because the prefixes are now passed as arguments and could easily be swapped. It should also check that a wrong T in SafeGetProperty still throws and does not return a default, and that a wrong T in either setter is logged and leaves the stored value untouched.

@@ -14,6 +14,28 @@
     internal static partial class SafePropertyAccess
     {
         /// <summary>
+        /// Look up an entry in the device properties collection
+        /// </summary>
+        /// <param name="properties">Device properties collection</param>
+        /// <param name="key">Key to look up</param>
+        /// <param name="invalidKeyMessage">Log text placed before the key when the lookup fails</param>
+        /// <param name="entry">Entry found under the key</param>
+        /// <returns>True when the entry exists</returns>
+        private static bool TryGetEntry(Dictionary<string, IPropertyValue> properties, string key, string invalidKeyMessage, out IPropertyValue entry)
+        {
+            // A missing key or a null dictionary is only logged. The caller gets no signal
+            // beyond the false return.
+            entry = null;
+            if (properties != null && properties.TryGetValue(key, out entry))
+            {
+                return true;
+            }
+
+            ErrorLog.Error(invalidKeyMessage + key);
+            return false;
+        }
+
+        /// <summary>
         /// Set value on a device property
         /// </summary>
         /// <param name="properties">Device properties collection</param>
@@ -21,24 +43,19 @@
         /// <param name="value">New property value</param>
         public static void SafeSetProperty<T>(this Dictionary<string, IPropertyValue> properties, string propertyKey, T value)
         {
-            // A missing key or a null dictionary is only logged. The caller gets no signal that
-            // nothing was set.
-            if (properties != null && properties.ContainsKey(propertyKey))
+            IPropertyValue entry;
+            if (TryGetEntry(properties, propertyKey, "SafeSetProperty called with invalid propertyKey: ", out entry))
             {
                 // Catches a failed cast when T does not match the property's declared type, so a
                 // mismatched call logs and leaves the value unchanged.
                 try
                 {
-                    ((PropertyValue<T>)properties[propertyKey]).Value = value;
+                    ((PropertyValue<T>)entry).Value = value;
                 }
                 catch (Exception ex)
                 {
                     ErrorLog.Error("SafeSetProperty exception on propertyKey {0}, {1}", propertyKey, ex.Message);
                 }
-            }
-            else
-            {
-                ErrorLog.Error("SafeSetProperty called with invalid propertyKey: " + propertyKey);
             }
         }
 	
@@ -50,19 +67,17 @@
 		/// <returns>Value</returns>
         public static T SafeGetProperty<T>(this Dictionary<string, IPropertyValue> properties, string propertyKey)
         {
-            // No try here: a T that differs from the property's type throws InvalidCastException
-            // to the caller.
-            if (properties != null && properties.ContainsKey(propertyKey))
+            IPropertyValue entry;
+            if (TryGetEntry(properties, propertyKey, "SafeGetProperty called with invalid propertyKey: ", out entry))
             {
-                return ((PropertyValue<T>)properties[propertyKey]).Value;			
+                // No try here: a T that differs from the property's type throws InvalidCastException
+                // to the caller.
+                return ((PropertyValue<T>)entry).Value;
             }
-            else
-            {
-                ErrorLog.Error("SafeGetProperty called with invalid propertyKey: " + propertyKey);
-				// A missing key returns default(T), e.g. null for string or 0 for ushort, which a
-				// caller cannot tell apart from a stored default.
-				return default(T);
-            }
+
+			// A missing key returns default(T), e.g. null for string or 0 for ushort, which a
+			// caller cannot tell apart from a stored default.
+			return default(T);
         }
 
 		/// <summary>
@@ -96,20 +111,17 @@
         {
             // This expects the entry under objectKey to be an ObjectValue. Any other entry type
             // fails the cast and is logged in the catch.
-            if (properties != null && properties.ContainsKey(objectKey))
+            IPropertyValue entry;
+            if (TryGetEntry(properties, objectKey, "SafeSetObjectProperty called with invalid objectKey: ", out entry))
             {
                 try
                 {
-                    ((ObjectValue)properties[objectKey]).GetValue<T>(propertyKey).Value = value;
+                    ((ObjectValue)entry).GetValue<T>(propertyKey).Value = value;
                 }
                 catch (Exception ex)
                 {
                     ErrorLog.Error("SafeSetObjectProperty exception on objectKey {0}, propertyKey {1}, {2}", objectKey, propertyKey, ex.Message);
                 }
-            }
-            else
-            {
-                ErrorLog.Error("SafeSetObjectProperty called with invalid objectKey: " + objectKey);
             }
         }
 
